Item lookups in ItemFactory only work when the caller asks for exactly the type a list was registered under. Asking for a more general item type finds nothing: no items, no valid ids, only the null object, even though a list of more specific items is registered. Code that handles items generally needs those lookups to work. When the requested type has no list of its own, listing, loading by id and validity checks should cover all lists of more specific types, without repeated items, earliest registered list first. Types with their own list must behave as before.

The factory keeps registered lists in _itemLists, a dictionary keyed by System.Type, and every lookup starts with HasItemList, which is a plain ContainsKey on typeof(T). That makes the requested type an exact key. If nothing is stored under that very type, GetItems hands back a new empty list, LoadById falls back to GetNullObject and IsValid answers false. The relationship between types never enters into it.

That is awkward for item types, because they naturally form a hierarchy. I know that callers load items as IAppItem, in the loot and market code for example, and such an interface probably extends a more general IItem. A list registered for the specific interface already holds objects that satisfy the general one, yet a caller asking for the general one is told that the id does not exist. The answer is not merely incomplete, it is wrong, and it looks just like the answer for an unknown id.

Take a list registered only under IAppItem, containing an item with id 7, and assume IAppItem does extend IItem. Today IsValid&lt;IItem&gt;(7) returns false, GetItems&lt;IItem&gt;() returns a list with zero elements, and LoadById&lt;IItem&gt;(7) returns the null object for IItem, or plain null if there is none. With the new behaviour IsValid returns true, GetItems returns a new list that includes the item, and LoadById returns the item itself. An id that no matching list accepts, say 99, still gives false and the null object.

The simplest alternative is to make whoever registers a list do so once for each base type. RegisterItemList takes an IItemList of T, though, and its Items property is used as a List of T, so that interface cannot be covariant. Each extra registration would need its own wrapper list, and two specific lists could not share the general key, because a later registration replaces the earlier one. The factory already knows every registered type, so it is the right place to resolve this.

The obstacle inside the factory is that the stored values are plain objects. For a different requested type I cannot cast them to IItemList of T; the cast would yield null. So I need a small untyped face on each list: a private abstract ItemListView with the item type and the three operations, and a generic subclass that is created at registration, the one moment when the element type is known statically. Reflection over generic interfaces could do the same job, but it would give up compile-time checking for no gain.

The views hold no list and no items. Each one calls the public methods of the factory with its own element type, and since a view only exists for a type that has a list, those calls take the exact path. This settles replacement neatly: registering again under the same type overwrites the dictionary entry, and the existing view reaches the new list on its next call. A view that captured the list would need replacing as well, and forgetting that would leave general lookups reading stale data. The recursion also stops after one step, because the inner call finds an exact entry.

Order needs a decision, because two specific lists may accept the same id. A Dictionary does not promise an enumeration order, so I keep the views in a List and append only on the first registration of a type. The earliest registered list that accepts the id then wins for LoadById, and replacing a list does not move it to the back. IsValid uses the same search, so it cannot say yes for an id that LoadById then fails to find a list for. That relies on each list treating its own IsValid as a promise about its LoadById, which is the natural reading but still has to be checked in the implementations.

Listing raises the question of repeats. One object may well appear under two specific types that share a base, and a general listing that showed it twice would be surprising. I collect into a list and use a HashSet to skip items already taken, which preserves order and avoids a linear search for each item. Equality is whatever the item type defines, so two distinct objects that merely share an id both appear, while LoadById picks the one from the earlier list. The factory cannot do better here, because it knows nothing about T that would expose an id.

Types with their own list keep their present path untouched. If IItem has a list and id 7 is missing from it, I do not go on to search the specific lists: that list is the registered authority for its type, and mixing others in would change answers that existing callers already get. The new search runs only in the branch where the factory gives up today. For the callers that load IAppItem, the result is therefore the same whenever an IAppItem list is registered; only when one is missing and a more specific list exists do they now receive an item.

The collected list is built anew on each call, so the existing remark about changes to it not being kept stays true, but the word empty no longer does and the comment has to say so. I do not cache the combined result, since the underlying lists can be replaced and a cache would need its own invalidation. One assumption remains to be checked: the loop expects the Items property of every registered list to be non-null, and an implementation that leaves it null before loading would now make a general listing throw.

The type test is typeof(T).IsAssignableFrom(view.ItemType), in that direction only. A request for a specific type must not be answered from a general list, because its entries need not implement the specific interface. With the direction fixed, the cast in the collecting loop is safe for every non-null element, as each one already has the static type of its list. The views themselves stay private, so the public surface keeps its signatures.

Tests should pin down the general lookup for all three operations with one specific list, then with two lists that share an object and an id, checking that the object is listed once and that the first registered list wins. Another should replace a specific list and confirm that general lookups see the new contents. A last group should register a list for the general type itself and confirm that only that list is consulted, and that unrelated types still yield an empty list, false and the null object. As the registrations are static, those tests probably need item types of their own to stay independent of each other.

@@ -24,6 +24,12 @@
         static Dictionary<System.Type, object> _itemLists = new Dictionary<System.Type, object>();
 
         /// <summary>
+        /// One view per type with a registered item list, in order of first registration. Used for
+        /// requested types that have no list of their own.
+        /// </summary>
+        static List<ItemListView> _itemListViews = new List<ItemListView>();
+
+        /// <summary>
         /// Null objects are registered up front so lookups before any list is registered return
         /// them instead of null.
         /// </summary>
@@ -47,6 +53,12 @@
 
         public static void RegisterItemList<T>(IItemList<T> itemList) where T : class
         {
+            // A view always reads the current list of its type, so one per type is enough.
+            if (!HasItemList<T>())
+            {
+                _itemListViews.Add(new ItemListView<T>());
+            }
+
             // Registering again for the same type replaces the earlier list.
             _itemLists[typeof(T)] = itemList;
         }
@@ -60,8 +72,8 @@
         {
             if (!HasItemList<T>())
             {
-                // A new empty list is returned, so changes to it are not kept anywhere.
-                return new List<T>();
+                // A new list is built on every call, so changes to it are not kept anywhere.
+                return CollectDerivedItems<T>();
             }
 
             // The cast yields null if the object stored for this type is not an IItemList of that
@@ -74,7 +86,8 @@
         {
             if (!HasItemList<T>())
             {
-                return GetNullObject<T>();
+                var view = FindDerivedView<T>(itemId);
+                return (view == null) ? GetNullObject<T>() : view.LoadById(itemId) as T;
             }
 
             var itemList = _itemLists[typeof(T)] as IItemList<T>;
@@ -85,11 +98,40 @@
         {
             if (!HasItemList<T>())
             {
-                return false;
+                return FindDerivedView<T>(itemId) != null;
             }
 
             var itemList = _itemLists[typeof(T)] as IItemList<T>;
             return itemList.IsValid(itemId);
+        }
+
+        private static List<T> CollectDerivedItems<T>() where T : class
+        {
+            var items = new List<T>();
+            var seen = new HashSet<T>();
+            foreach (var view in _itemListViews)
+            {
+                if (!typeof(T).IsAssignableFrom(view.ItemType)) continue;
+
+                foreach (T item in view.GetItems())
+                {
+                    // The same item can be listed under more than one type.
+                    if (seen.Add(item)) items.Add(item);
+                }
+            }
+
+            return items;
+        }
+
+        private static ItemListView FindDerivedView<T>(int itemId) where T : class
+        {
+            // The earliest registered list that knows the id wins.
+            foreach (var view in _itemListViews)
+            {
+                if (typeof(T).IsAssignableFrom(view.ItemType) && view.IsValid(itemId)) return view;
+            }
+
+            return null;
         }
 
         private static T GetNullObject<T>() where T : class
@@ -110,5 +152,25 @@
         {
             return _itemLists.ContainsKey(typeof(T));
         }
+
+        /// <summary>
+        /// Untyped access to the list registered for one type, so that lists of different types can
+        /// be searched together.
+        /// </summary>
+        abstract class ItemListView
+        {
+            public abstract System.Type ItemType { get; }
+            public abstract System.Collections.IEnumerable GetItems();
+            public abstract object LoadById(int itemId);
+            public abstract bool IsValid(int itemId);
+        }
+
+        class ItemListView<TItem> : ItemListView where TItem : class
+        {
+            public override System.Type ItemType { get { return typeof(TItem); } }
+            public override System.Collections.IEnumerable GetItems() { return ItemFactory.GetItems<TItem>(); }
+            public override object LoadById(int itemId) { return ItemFactory.LoadById<TItem>(itemId); }
+            public override bool IsValid(int itemId) { return ItemFactory.IsValid<TItem>(itemId); }
+        }
     }
 }
